Writes to the items service trust every value they get. An unknown property name fails with a null reference. A value of the wrong type fails inside reflection: Price sent as the integer 4 instead of 4m, or Id sent as text. Both surface as server errors instead of clear client errors. An update can also give an item an Id another item already holds, leaving two items with one key. A failure partway through can leave a resource half changed.

Writes should accept convertible values. Bad names and values should be refused with 400, duplicate Ids with 409, and nothing should be applied on refusal.

Today `SetValue` on `ItemsContext` is a thin loop. Under the `Store` lock it walks the dictionary, calls `targetType.GetProperty(value.Key)` and hands the raw value to `PropertyInfo.SetValue`. Its own comment admits the two assumptions this rests on: `GetProperty` gives null for an unknown name, and `PropertyInfo.SetValue` does not convert. So an unknown key dereferences null and throws `NullReferenceException`. A value whose runtime type differs from the property's throws `ArgumentException` from reflection. Neither is a `DataServiceException`, so a client probably sees an internal error rather than a 400 that says what it did wrong.

The same method serves two paths. `CreateResource` calls it on a fresh `Item` before checking the Id. The class summary says updates also come through `UpdatableHelper`, which presumably reaches this override when a change to an existing item is saved. The duplicate-Id check lives only in `CreateResource`. An update that sets Book's Id to 1 therefore passes straight through, and `Store` then holds two items with Id 1. Later lookups such as `Items.Single(i => i.Id == 1)` would break on that.

There is also an atomicity gap. The loop sets properties one at a time, so a failure on the third key leaves the first two already written to the resource. For an existing item in `Store` that means a refused request still changes shared state.

Some concrete cases show the current behaviour. Creating item 40 with Price given as the boxed int 4 fails in reflection with an `ArgumentException`, because an `Int32` cannot be stored into a `Decimal` property. With the new lines the value is converted and stored as 4m. Setting a key `Colour` fails with a null reference today. With the new lines it fails with `DataServiceException` 400 and the text "Type Item has no writable property Colour." Setting Id 1 on Book succeeds today. With the new lines it is refused with 409 and "An item with Id 1 exists.", the same text `CreateResource` already uses.

I rewrite `SetValue` in two phases. First, outside the lock, every key is resolved to a `PropertyInfo` and every value is converted. This touches no shared state, so it does not need `Store`'s lock. An unknown or read-only property gives 400. Second, inside the lock, the Id clash is checked against every item in `Store` except the target itself, compared by reference. Only then are all values assigned. Because conversion and the clash check both come before any assignment, a refused request leaves the resource untouched.

The reference comparison matters for updates that resend an item's own Id. Book saved with Id 2 must not clash with itself. The items handed out by the query provider are the very instances in `Store`, because `GetData` copies the list and not the items. So `ReferenceEquals` probably identifies the target correctly when `UpdatableHelper` resolves it through `GetResource`. For a create, the new `Item` is not in `Store` yet, so any match is a real clash.

Conversion goes into a private `ConvertValue`. A null is allowed only when the property can hold it. For a non-nullable value type such as `Id` or `Price` it is a 400. A value already of the property's (underlying) type is returned unchanged, so today's well-typed callers, like the tests that set Price to 4m, get exactly what they get now. Anything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That means "1.5" becomes 1.5m whatever culture the host runs under, and JSON-style doubles become decimals. `InvalidCastException`, `FormatException` and `OverflowException` become a 400 naming the property. Any other exception is rethrown unchanged, since it is not a client mistake.

I considered a hand-written table of per-type converters, or parsing through `TypeDescriptor`. `Item` only has int, string and decimal properties, and all three are `IConvertible`, so `Convert.ChangeType` covers them with no new dependency. The one import needed is `System.Globalization` for the invariant culture. One accepted consequence is that `Convert` rounds a fractional number sent for `Id`, so 4.7 becomes 5. Rejecting lossy conversions would need per-type rules that nothing here asks for.

The 409 message now has two throwers, the update path in `SetValue` and the existing check in `CreateResource`. I put its construction in a small `DuplicateId` helper so the text cannot drift between them. `CreateResource` keeps its own check under the same lock as the `Add`. The check inside `SetValue` happens under a separate acquisition of the lock, so two concurrent creates with the same Id could both pass it. The repeated check beside the `Add` is what actually prevents that, and its comment should say so.

Several comments become wrong and need mending. The `SetValue` summary describes the old contract, that the value must already have the type and an unknown name returns null, and it is replaced with the new one. The `CreateResource` summary says the check there is what gives 409. It now notes that `SetValue` refuses a clash too and that the repeat is there for the shared lock. The class summary of `ItemsContext` and the file header mention writes coming through `UpdatableHelper`, and each gains a short clause on the checks.

Callers in the program should see no difference on the happy path. The tests create item 40 through `IUpdatable`, read back 4m, and expect 409 for an Id of 1 out of `SaveChanges`. All of that still holds. The first of those values already has the right type and passes through untouched, and the 409 keeps its status and text. The query provider, `Holds` and the seeded `Store` are not affected.

A test should pin down several things. Price set as the int 4 reads back as 4m, and Price set as the string "2.25" reads back as 2.25m. An unknown key gives `DataServiceException` with `StatusCode` 400 and the item unchanged. Null for Price gives 400. Updating Book's Id to 1 gives 409 and leaves Book with Id 2. Resending Book's own Id 2 succeeds. A dictionary with a valid Name followed by an unknown key leaves Name as it was, which is the all-or-nothing guarantee.

@@ -2,13 +2,15 @@
  * Serves an in-memory list of items as a data service. Reads go through ItemQueryProvider, which
  * copies the static Store under its lock and narrows the copy for the whole query to run over
  * again. Writes come through UpdatableHelper, which, as DataTests show, reaches CreateResource
- * here when changes are saved.
+ * here when changes are saved. SetValue converts each value to its property's type and refuses
+ * unknown properties, unconvertible values and clashing Ids before it sets anything.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Services;
 using System.Data.Services.Common;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -33,7 +35,8 @@
     }
 
     /// <summary>
-    /// In-memory items shared by all requests. Creates and updates come through UpdatableHelper.
+    /// In-memory items shared by all requests. Creates and updates come through UpdatableHelper,
+    /// and their values are checked and converted by SetValue before any is set.
     /// </summary>
     public class ItemsContext : UpdatableHelper
     {
@@ -55,8 +58,9 @@
 
         /// <summary>
         /// Fills a new Item from initValues before the check, so the Id compared is the one sent.
-        /// An Id of 1, already Pen's, gives 409, which DataTests see coming out of SaveChanges. The
-        /// check and the Add share one lock.
+        /// An Id of 1, already Pen's, gives 409, which DataTests see coming out of SaveChanges.
+        /// SetValue already refuses such an Id, but under a lock of its own; the check is repeated
+        /// here because only here do the check and the Add share one lock.
         /// </summary>
         protected override object CreateResource(string containerName, string fullTypeName,
             Dictionary<string, object> initValues)
@@ -67,7 +71,7 @@
             {
                 if (Store.Any(i => i.Id == item.Id))
                 {
-                    throw new DataServiceException(409, "An item with Id " + item.Id + " exists.");
+                    throw DuplicateId(item.Id);
                 }
                 Store.Add(item);
             }
@@ -75,20 +79,88 @@
         }
 
         /// <summary>
-        /// Each key must name a public property of targetType, and each value must already have
-        /// that property's type. GetProperty gives null for an unknown name, and
-        /// PropertyInfo.SetValue does not convert.
+        /// Each key must name a public, writable property of targetType, or the request fails with
+        /// 400. Each value is converted to that property's type, so 4 sent for Price is stored as
+        /// 4m; a value that cannot be converted, or null for a property that cannot hold it, also
+        /// gives 400. An Id held by another item in Store gives 409. Every value is checked before
+        /// any is set, so a refused request leaves the resource as it was.
         /// </summary>
         protected override void SetValue(Type targetType, object targetResource,
             Dictionary<string, object> setPropertyValues)
         {
+            // Conversion touches nothing shared, so it runs before the lock is taken.
+            List<KeyValuePair<PropertyInfo, object>> converted = new List<KeyValuePair<PropertyInfo, object>>();
+            foreach (KeyValuePair<string, object> value in setPropertyValues)
+            {
+                PropertyInfo property = targetType.GetProperty(value.Key);
+                if (property == null || !property.CanWrite)
+                {
+                    throw new DataServiceException(400,
+                        "Type " + targetType.Name + " has no writable property " + value.Key + ".");
+                }
+                converted.Add(new KeyValuePair<PropertyInfo, object>(property, ConvertValue(property, value.Value)));
+            }
             lock (Store)
             {
-                foreach (KeyValuePair<string, object> value in setPropertyValues)
-                {
-                    targetType.GetProperty(value.Key).SetValue(targetResource, value.Value, null);
-                }
-            }
+                foreach (KeyValuePair<PropertyInfo, object> value in converted)
+                {
+                    if (targetType == typeof(Item) && value.Key.Name == "Id")
+                    {
+                        int id = (int)value.Value;
+                        // The target itself may already be in Store; resending its own Id is no clash.
+                        if (Store.Any(i => i.Id == id && !ReferenceEquals(i, targetResource)))
+                        {
+                            throw DuplicateId(id);
+                        }
+                    }
+                }
+                foreach (KeyValuePair<PropertyInfo, object> value in converted)
+                {
+                    value.Key.SetValue(targetResource, value.Value, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives value as the type of property. Null is kept only where the property can hold it.
+        /// A value already of that type is returned as it is; anything else goes through
+        /// Convert.ChangeType with the invariant culture, so "1.5" becomes 1.5m whatever the
+        /// culture of the host.
+        /// </summary>
+        private static object ConvertValue(PropertyInfo property, object value)
+        {
+            Type type = property.PropertyType;
+            Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+            if (value == null)
+            {
+                if (type.IsValueType && underlying == type)
+                {
+                    throw new DataServiceException(400, "Property " + property.Name + " cannot be null.");
+                }
+                return null;
+            }
+            if (underlying.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            try
+            {
+                return Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                if (!(e is InvalidCastException || e is FormatException || e is OverflowException))
+                {
+                    throw;
+                }
+                throw new DataServiceException(400,
+                    "Value " + value + " cannot be used for property " + property.Name + ".");
+            }
+        }
+
+        private static DataServiceException DuplicateId(int id)
+        {
+            return new DataServiceException(409, "An item with Id " + id + " exists.");
         }
     }
 
